When a request for this service is loaded from XML and the text is not well formed, the caller gets only false and an exception. To tell the user where the document is broken, the caller has to dig through nested exceptions itself. Loading should also make the line and column where parsing stopped available as plain numbers, with zero meaning that no position is known. A position from an earlier failed load must not survive a later one. The return value, the stored exception and the JSON sent to the service must stay as they are.

FromXml assigns the result of DeserializeXml to ZadostData and has two catch blocks, one for XmlException and one for everything else. Both do the same thing: they keep the exception in LastException and return false. The type-specific catch suggests that malformed XML was meant to be a case of its own, yet nothing specific to it is ever taken from the exception. XmlException carries LineNumber and LinePosition, and this method leaves both for the caller to find.

Finding them is more awkward than it looks. DeserializeXml is probably built on XmlSerializer, which I still have to check. XmlSerializer reports a syntax error as an InvalidOperationException with the XmlException as its inner exception. In that case the first catch is never entered, the general one runs, and LastException holds the wrapper. A caller that tests LastException for XmlException would then find nothing, even though the position sits one level down.

So I want the position worked out where the failure is caught, and published as two integers, XmlErrorLine and XmlErrorColumn. A small helper, SetXmlErrorPosition, starts at the caught exception and follows InnerException until it meets an XmlException, then copies its two numbers. Both catch blocks call it, so the answer is the same whether the exception arrives bare or wrapped, and I do not need to be certain how DeserializeXml behaves for this to be right.

One alternative is to store the inner XmlException in LastException. That would be shorter, but it changes what existing readers of LastException see, including the outer message, so I leave that assignment alone. Another is to read the position out of the message text, since the serializer usually writes it there in brackets. Message wording can be localised and is not a contract, so I rule that out too.

Take a wrapped failure: an InvalidOperationException whose inner exception is an XmlException with line 12 and position 7. Today FromXml returns false, LastException is the InvalidOperationException, and the numbers 12 and 7 are reachable only through InnerException. With the change it still returns false with the same LastException, and XmlErrorLine is 12 and XmlErrorColumn is 7. If the same XmlException is thrown directly, the first catch handles it and the two numbers come out identical.

Now take a well-formed document with a value that cannot be converted, which ends in a FormatException inside the wrapper. There is no XmlException anywhere in that chain, so the walk finishes without a match and both numbers stay 0. That is a deliberate limit: the position describes broken XML syntax, not bad content. Some syntax errors may also carry 0 themselves when the parser has no location to give, and that fits the same meaning of zero as unknown.

The service object can be used for more than one load, so stale values matter. If the first text fails at line 12 and the second loads cleanly, leaving 12 in place would point at a document that is no longer the current one. FromXml therefore sets both numbers to 0 before it tries anything, which also covers a null result and failures without a position. I do not reset LastException in the same spot, because it is not cleared there today and somebody may rely on that.

The other thing to watch is JSON. The neighbouring DataReader property is marked JsonIgnore while ZadostData is not, which suggests that the service object itself can go through the JSON serializer. Two new public properties would then risk turning up in the output, so both get JsonIgnore. Their setters are private, since only FromXml has any business writing them. They live on this class rather than on the base, so code that holds the service through a more general type will not reach them; moving them down would be a wider decision. The summary at the top of the file also needs a sentence on the new behaviour.

A test should load a truncated document spread over several lines and check for false, a non-null LastException and a line number matching the place of the break. It should then load a valid document on the same instance and expect true with both numbers at 0. A third case with an unconvertible value should give false and zeros. Finally, serializing the service to JSON after a failed load should show neither of the new names.

@@ -2,7 +2,8 @@
  * Serves DTO_SZZ_NezadouciUcinek_Zneplatnit under
  * ServicesEnum.SZZ_EMERGENCY_NEZADOUCI_UCINEK_ZNEPLATNIT. The ServiceData base uses the JSON
  * reader, writer and contract resolver set up here. FromXml replaces ZadostData with the
- * deserialized request and returns false on any exception or a null result. The constructor routes
+ * deserialized request and returns false on any exception or a null result. When the XML itself is
+ * malformed, it also publishes the line and column where parsing stopped. The constructor routes
  * ResponseModifier exception messages to the base's shared handler.
  */
 using System;
@@ -37,6 +38,18 @@
 
 		public override DTO_SZZ_NezadouciUcinek_Zneplatnit ZadostData { get; set; } = new DTO_SZZ_NezadouciUcinek_Zneplatnit();
 
+		/// <summary>
+		/// Line where the last FromXml call hit malformed XML, or 0 when no position is known.
+		/// </summary>
+		[JsonIgnore]
+		public int XmlErrorLine { get; private set; }
+
+		/// <summary>
+		/// Column where the last FromXml call hit malformed XML, or 0 when no position is known.
+		/// </summary>
+		[JsonIgnore]
+		public int XmlErrorColumn { get; private set; }
+
 		public Service_SZZ_NezadouciUcinek_Zneplatnit()
 		{
 			this.ResponseModifier.OnExceptionMessage += OnExceptionMessageHandler;
@@ -52,23 +65,49 @@
 			this.OnCommonExceptionMessageHandler(sender, e);
 		}
 
+		/// <summary>
+		/// Loads ZadostData from XML. On malformed XML, XmlErrorLine and XmlErrorColumn tell
+		/// where parsing stopped; every call starts by clearing them.
+		/// </summary>
 		public override bool FromXml(string xml)
 		{
+			this.XmlErrorLine = 0;
+			this.XmlErrorColumn = 0;
 			try
 			{
 				this.ZadostData = this.DeserializeXml<DTO_SZZ_NezadouciUcinek_Zneplatnit>(xml);
 			}
 			catch (XmlException ex)
 			{
+				this.SetXmlErrorPosition(ex);
 				this.LastException = ex;
 				return false;
 			}
 			catch (Exception ex)
 			{
+				this.SetXmlErrorPosition(ex);
 				this.LastException = ex;
 				return false;
 			}
 			return this.ZadostData != null;
 		}
+
+		/// <summary>
+		/// Takes the position from the first XmlException in the chain, because a deserializer
+		/// may wrap it in another exception. Without one the position is left as it is.
+		/// </summary>
+		void SetXmlErrorPosition(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				XmlException xmlException = current as XmlException;
+				if (xmlException != null)
+				{
+					this.XmlErrorLine = xmlException.LineNumber;
+					this.XmlErrorColumn = xmlException.LinePosition;
+					return;
+				}
+			}
+		}
 	}
 }
